Moving between the menus and a match is abrupt: the frame the menus ask for gameplay, they vanish and the match appears. Returning to the menus works the same way, and it also clears the runes, character and effects in that one frame. The game needs a short fade to black that covers each hand-off, in both directions. The outgoing screen should stay visible while the picture darkens. The swap should happen only once the screen is fully black, and then the new screen should fade in. Quitting from the menus should stay immediate.

Today `Update` does all the screen hand-off work inline, in a single frame. While `mMenus` is in `Components` and `mMenus.accion()` returns `enumAcciones.GamePlay`, it removes the menus and the fog system `hStaticVars.mNiebla` and adds `hStaticVars.gamePlay`. Once the gameplay reports `cGameplay.EnumGamePlay.MENU`, it does the reverse in one sweep. It removes every `hRender` except the `hSaveGameManager`, and every `DefaultPointSpriteParticleSystem`. It builds a fresh `cGameplay`, calls `mainMenu()` and `Reset()` on the menus and adds them back. Nothing covers the moment the component list changes, so the picture jumps from one screen to the other.

The game class has no `Draw` and no `LoadContent` override, so it has nowhere to paint anything over the components. The fade therefore needs two things. It needs a small piece of state that `Update` advances. It also needs a `Draw` override that calls `base.Draw` first, so every component is drawn, and then lays a black quad with the current alpha over the whole viewport. Drawing after `base.Draw` also puts the quad above the save message, whose `DrawOrder` is 1. That is what I want: a fade to black should cover everything.

The hand-off itself should not change. I move the two bodies as they stand into their own methods, `ShowGamePlay` and `ShowMenus`. The removal of the fog, the filter on `hRender` and `DefaultPointSpriteParticleSystem`, the new `cGameplay`, and the `mainMenu()`/`Reset()` calls stay exactly as they are. Only the moment they run changes. It moves from the frame the request is seen to the frame the screen has gone fully black.

The state is an enum with NONE, OUT and IN, plus three more fields. `mFadeAlpha` is a float from 0 to 1. `mFadeToGamePlay` is a bool that remembers which way the fade-out is going. `FADE_SECONDS` is the length of each half. I considered re-reading `mMenus.accion()` when the fade-out finishes, instead of remembering the direction. I rejected that because the menus keep updating during the fade-out, and a key press in those frames could change what `accion()` returns. The gameplay-to-menu direction also has no `enumAcciones` value to store. A bool captured when the fade starts is the simplest thing that cannot drift.

`Update` now checks the fade first. If `mFade` is not NONE, it only advances the fade and looks at no hand-off condition. Only when no fade is running does it test the menus and the gameplay as before. This matters for three reasons. During the fade-out from the menus, `accion()` probably keeps returning `GamePlay`, and without the guard a fresh fade would be restarted every frame. During the fade-out from gameplay, `state()` keeps returning MENU. During the fade-in after returning, `hStaticVars.gamePlay` is already a new `cGameplay` that is not in `Components`, but the menus are back, so the first branch would be tested anyway. Waiting for NONE keeps each transition whole.

While fading out, alpha rises by `elapsed / FADE_SECONDS` and is clamped to 1 with `MathHelper.Min`. When it reaches 1, the swap runs according to `mFadeToGamePlay` and the state flips to IN. While fading in, alpha falls the same way, clamped to 0 with `MathHelper.Max`, and at 0 the state returns to NONE. Because of the clamp, one long frame, such as a hitch while content loads, just finishes the half early rather than overshooting. The swap frame is still drawn at alpha 1, so the first frame of the new screen is never seen unfaded.

Here is an example. With `FADE_SECONDS` at 0.4 and a steady 60 frames per second, `ElapsedGameTime` is about 0.0167 seconds, so alpha moves by about 0.042 per frame. Today, the frame `accion()` first returns `GamePlay`, the menus and fog are gone and the gameplay is added. With the new lines, that frame only sets `mFade` to OUT. The menus go on drawing under a darkening quad. After about 24 frames alpha reaches 1 and the same three component calls run. For the next 24 frames or so the match shows through a lightening quad, and after that `mFade` is NONE again.

Going the other way works the same. Today the frame `state()` reports MENU, the runes, character and effects are removed and the menus reappear. With the new lines, the finished match stays on screen for the fade-out, so the player sees it darken. The cleanup and `mMenus.Reset()` then run at full black, and the main menu fades in.

Quitting stays as it is. `enumAcciones.Salir` still calls `Exit()` on the frame it is seen, because the task asks for fades only between menus and gameplay. The only difference is that a Salir picked during the fade-in to the menus is acted on once the fade-in ends. The menus are interactive during that time, and `accion()` probably still reports the choice a few frames later.

The overlay is drawn with a 1×1 white `Texture2D` filled through `SetData`, tinted with `new Color(0f, 0f, 0f, mFadeAlpha)`. With black RGB that tint is correct whether or not the sprite batch expects premultiplied alpha. That way the code does not depend on which blend default the framework version uses. The rectangle is built from `GraphicsDevice.Viewport.Width` and `Height`, not hard-coded to the 1280×720 preferred back buffer, in case the device ends up with another size. I chose a dedicated texture over reusing `hStaticVars.dot`, because that is a menu graphic and probably not a plain white pixel.

The `SpriteBatch` and the texture are created in a new `LoadContent` override. `base.Initialize()` calls `LoadContent`, so both exist before the first `Update` or `Draw`. `LoadTextures` still runs first inside `Initialize`, so the order the `Initialize` comment relies on, shared textures before the first screen, does not change. I also update the class summary and the `Update` summary, so they say the hand-off now goes through a fade.

Two more edge cases. While the gameplay fades out, it keeps receiving `Update` calls in the MENU state, as it did for that one frame today. It probably ignores input there. The menus keep updating during their own fade-out. The captured direction means whatever they do in those frames cannot cancel or redirect the hand-off. A menu sound or vibration fired in those frames would still play, which seems acceptable for under half a second.

A test driving `Avatarquest` should pin down the new timing. When the menus request gameplay, `hStaticVars.gamePlay` must not be in `Components` on that frame. It should be there, with `mMenus` and `mNiebla` gone, once enough game time has passed for alpha to reach 1. The symmetric case should hold too: on the MENU state, the `hRender` and particle systems stay until the fade-out completes, and the save manager survives. A third check should confirm that no second transition starts while `mFade` is not NONE, and that `Salir` still exits on its first frame.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// The game: creates the helpers and the menus, loads the shared textures and hands the
-    /// screen over between the menus and the gameplay.
+    /// screen over between the menus and the gameplay through a fade to black.
     /// </summary>
     public class Avatarquest : Game
     {
         GraphicsDeviceManager graphics;
         cMenus mMenus;
+
+        //fundido a negro entre menus y gameplay
+        enum EnumFade { NONE, OUT, IN }
+        const float FADE_SECONDS = 0.4f;
+        EnumFade mFade = EnumFade.NONE;
+        float mFadeAlpha = 0f;
+        bool mFadeToGamePlay;
+        SpriteBatch mSpriteBatch;
+        Texture2D mFadeTexture;
 
         public Avatarquest()
         {
@@ -67,6 +76,17 @@
             Components.Add(mMenus);
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// The fade is a white pixel tinted black and stretched over the whole viewport.
+        /// </summary>
+        protected override void LoadContent()
+        {
+            mSpriteBatch = new SpriteBatch(GraphicsDevice);
+            mFadeTexture = new Texture2D(GraphicsDevice, 1, 1);
+            mFadeTexture.SetData(new Color[] { Color.White });
+            base.LoadContent();
         }
 
         private void LoadTextures()
@@ -125,18 +145,21 @@
         }
 
         /// <summary>
-        /// Hands the screen from the menus to the gameplay and back, and quits on Salir.
+        /// Hands the screen from the menus to the gameplay and back through a fade to black,
+        /// and quits on Salir. No new hand-off is looked at while a fade is running.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
-            if (Components.Contains(mMenus))
+            if (mFade != EnumFade.NONE)
+            {
+                UpdateFade((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+            else if (Components.Contains(mMenus))
             {
                 if (mMenus.accion() == enumAcciones.GamePlay)
                 {
-                    // Los menus salen con su niebla
-                    Components.Remove(mMenus);
-                    Components.Remove(hStaticVars.mNiebla);
-                    Components.Add(hStaticVars.gamePlay);
+                    // Los menus siguen en pantalla hasta que el fundido llega a negro
+                    StartFadeOut(true);
                 }
                 else if (mMenus.accion() == enumAcciones.Salir)
                 {
@@ -145,20 +168,85 @@
             }
             else if (hStaticVars.gamePlay.state() == cGameplay.EnumGamePlay.MENU)
             {
-                // La partida sale con lo que dejó: runas, personaje, efectos
-                foreach (IGameComponent component in new List<IGameComponent>(Components))
-                {
-                    if ((component is hRender && !(component is hSaveGameManager)) || component is DefaultPointSpriteParticleSystem)
+                // La partida sigue en pantalla hasta que el fundido llega a negro
+                StartFadeOut(false);
+            }
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the screens and, while a fade is running, the black layer above all of them.
+        /// </summary>
+        protected override void Draw(GameTime gameTime)
+        {
+            base.Draw(gameTime);
+            if (mFadeAlpha > 0f)
+            {
+                Rectangle screen = new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
+                mSpriteBatch.Begin();
+                mSpriteBatch.Draw(mFadeTexture, screen, new Color(0f, 0f, 0f, mFadeAlpha));
+                mSpriteBatch.End();
+            }
+        }
+
+        private void StartFadeOut(bool toGamePlay)
+        {
+            // La direccion se guarda ahora: lo que pase durante el fundido no la cambia
+            mFadeToGamePlay = toGamePlay;
+            mFade = EnumFade.OUT;
+        }
+
+        private void UpdateFade(float elapsed)
+        {
+            if (mFade == EnumFade.OUT)
+            {
+                mFadeAlpha = MathHelper.Min(mFadeAlpha + elapsed / FADE_SECONDS, 1f);
+                if (mFadeAlpha >= 1f)
+                {
+                    // Con la pantalla en negro se cambia de pantalla y se vuelve a ver
+                    if (mFadeToGamePlay)
                     {
-                        Components.Remove(component);
+                        ShowGamePlay();
                     }
-                }
-                hStaticVars.gamePlay = new cGameplay(this);
-                mMenus.mainMenu();
-                mMenus.Reset();
-                Components.Add(mMenus);
-            }
-            base.Update(gameTime);
+                    else
+                    {
+                        ShowMenus();
+                    }
+                    mFade = EnumFade.IN;
+                }
+            }
+            else
+            {
+                mFadeAlpha = MathHelper.Max(mFadeAlpha - elapsed / FADE_SECONDS, 0f);
+                if (mFadeAlpha <= 0f)
+                {
+                    mFade = EnumFade.NONE;
+                }
+            }
+        }
+
+        private void ShowGamePlay()
+        {
+            // Los menus salen con su niebla
+            Components.Remove(mMenus);
+            Components.Remove(hStaticVars.mNiebla);
+            Components.Add(hStaticVars.gamePlay);
+        }
+
+        private void ShowMenus()
+        {
+            // La partida sale con lo que dejó: runas, personaje, efectos
+            foreach (IGameComponent component in new List<IGameComponent>(Components))
+            {
+                if ((component is hRender && !(component is hSaveGameManager)) || component is DefaultPointSpriteParticleSystem)
+                {
+                    Components.Remove(component);
+                }
+            }
+            hStaticVars.gamePlay = new cGameplay(this);
+            mMenus.mainMenu();
+            mMenus.Reset();
+            Components.Add(mMenus);
         }
     }
 }
